The code that builds the treasury tab spells out the same local position, rotation and scale assignments twice, once for the button and once for its label. State that sequence only once, so the layout numbers are easier to read and adjust. The tab must look exactly as it does now.

The tab has two parts that need a pose: the button and the TextMesh label inside it. For each, the code assigns localPosition, then localRotation, then localScale, repeating the transform's owner on every line. The six assignments differ only in their target and their numbers. Anyone tuning the layout has to read past that repetition, and a pasted line that keeps the wrong owner would compile and quietly move the wrong part.

I want one small private static method, Place, that takes a Transform and the three local values and assigns them in the same order. Each part then needs a single call that names its target once and lists its numbers together. I considered Unity's combined setter for local position and rotation, but it depends on the engine version and would still leave the scale on its own line. A table of poses walked by a loop would be heavier than two parts deserve. The method touches no instance state, so static fits, and private keeps it a detail of the page.

The numbers must carry over untouched. For the button, the present lines give localPosition (-0.3521, 0.0706, -0.3643) and localScale (1.8253, 1.0116, 0.9607); the call passes those same vectors, so the transform ends up with the same values. For the label, localRotation is Quaternion(0, 1, 0, 0) and localScale is (0.001658, 0.00301, 0.0051) both before and after. The label is still fetched before its pose is set, and its text is still assigned afterwards, so a missing TextMesh would fail at label.transform just as it does today.

The values being local matters, because the label's are relative to its parent, so the method assigns only the local properties and its comment says so. The window-opening hook goes through OfficeTreasuryOpenPatch.Postfix, whose signature is unaffected. A check inside the game should pin down all three local values on both transforms, above all that position and scale are not swapped, since both are Vector3 and the compiler would accept either order.

@@ -60,19 +60,29 @@
                 Object.DestroyImmediate(outline);
             }
 
-            button.transform.localPosition = new Vector3(-0.3521f, 0.0706f, -0.3643f);
-            button.transform.localRotation = new Quaternion(-0.706f, 0.038f, -0.038f, 0.706f);
-            button.transform.localScale = new Vector3(1.8253f, 1.0116f, 0.9607f);
+            Place(button.transform,
+                new Vector3(-0.3521f, 0.0706f, -0.3643f),
+                new Quaternion(-0.706f, 0.038f, -0.038f, 0.706f),
+                new Vector3(1.8253f, 1.0116f, 0.9607f));
 
             tab = button.AddComponent<LoanAction>();
             tab.action = OpenTreasury;
             tab.lookText = "Treasury";
 
             TextMesh label = button.transform.Find("text").GetComponent<TextMesh>();
-            label.transform.localPosition = new Vector3(0.0376f, -0.0069f, -0.0196f);
-            label.transform.localRotation = new Quaternion(0f, 1f, 0f, 0f);
-            label.transform.localScale = new Vector3(0.001658f, 0.00301f, 0.0051f);
+            Place(label.transform,
+                new Vector3(0.0376f, -0.0069f, -0.0196f),
+                new Quaternion(0f, 1f, 0f, 0f),
+                new Vector3(0.001658f, 0.00301f, 0.0051f));
             label.text = "Treasury";
+        }
+
+        // Sets a part's pose. All three values are local, so they are relative to its parent.
+        private static void Place(Transform part, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            part.localPosition = position;
+            part.localRotation = rotation;
+            part.localScale = scale;
         }
 
         internal void Opened(Component chest)
